When the tutorial's player data arrives, each of the four instrument lights and the featuring light is set up by its own copy of the same steps: character, move duration, move position, genre badge and lookup entry. The copies differ only in which light and character they use. A new setting, or a change to the order, must be repeated five times, and a missed copy would leave one light quietly wrong. We want that setup stated once and applied to all five lights, with tutorial behaviour unchanged, including skipped and rejected instruments.

The handler holds five copies of one procedure. For String, Keyboard, Wind and Percussion, and again for the featuring character, it assigns Character on the light, copies moveDuration and moveToPosition onto it, sets the genre badge name and records the light in map. Nothing distinguishes the copies except the light and the character involved. The order matters too: the badge line reads Genre back through the light's Character, so Character has to be set first. Only the String case carries a comment saying so; the other four rely on the reader having seen it.

The risk is drift. If a light gains another setting, five blocks need the same line, and forgetting one compiles without complaint. The copies are also easy to get wrong by hand, because each one names its light in every statement, and a Wind block that mentions keyboardLight in one place would look nearly right. The featuring block already varies slightly: it keys map by featuringLight.Character, while the other four key it by character.Value.

I want one private method, AssignLight, that takes the light and the character and performs the five steps in their present order. Each switch case then states just the pairing of instrument and light, which is the only real information in it, and the featuring branch becomes one call with playerData.Featuring.shared. The ordering comment moves next to the badge line inside the method, where it covers every light instead of one. I keep reading the genre through light.Character, since switching to the parameter would be a separate decision with no benefit here.

I considered replacing the switch with a dictionary or array from instrument to light. That would shorten the handler further, but the separate light fields are probably wired in the Unity inspector, so the table would have to be built from them anyway. It would also need its own handling for Mystery, which is silently skipped, and for an unknown instrument, which throws ArgumentOutOfRangeException. The switch expresses both plainly, so I leave it alone and take out only the repeated bodies.

The one spot needing thought is the key for the featuring light. Today it is whatever featuringLight.Character returns after the assignment; with the shared method it is the character passed in, that is playerData.Featuring.shared. These are the same object as long as the Character property hands back what it was given, which is probably so but should be checked in SkillLightTutorial. Keying by the parameter matches what the four instrument cases already do, so all five entries follow one rule.

Take a Wind character whose genre is Jazz, with moveDuration at 0.5 and moveToPosition at 40. Under the present lines windLight receives that character, then 0.5 and 40, then the badge GetGenreSprite returns for Jazz, and map leads from the character to windLight. Under the new lines the case calls AssignLight(windLight, character.Value), and the same four values land on the light in the same order before the same map entry is written. Now suppose the featuring character equals the String character. The featuring call still comes after the loop and still writes through the map indexer, so it replaces the stringLight entry with featuringLight instead of throwing on a duplicate key, just as now. That is why the method must use the indexer and not Add.

Nothing outside the class has to move. SkillLightTutorial calls PlayActiveAnimation through the singleton and reads stringDurationEffect from it, and neither is affected. The new method is private, because assigning a light only makes sense while the handler is filling map; a light assigned earlier would hit a null dictionary.

A test should send the handler player data with all four instruments and check that each light holds its own character, the configured duration and position, and the badge for its genre, and that looking up each character returns the matching light. A second case should use a featuring character equal to one of the regular ones and expect the featuring light from the lookup. A third should include a Mystery entry and confirm that it gets no light and raises nothing. Together these pin down the pairing, which is the only thing a mistake in the calls could now get wrong.

@@ -72,34 +72,16 @@
             // listening. Mystery is skipped and any unlisted instrument throws.
             switch (character.Key) {
                 case MusicalInstrument.String:
-                    stringLight.Character = character.Value;
-                    stringLight.MoveDuration = moveDuration;
-                    stringLight.MoveToPosition = moveToPosition;
-                    // Genre is read through the light's Character, so the character must be
-                    // assigned first.
-                    stringLight.genreSprite.spriteName = GetGenreSprite(stringLight.Character.Genre);
-                    map[character.Value] = stringLight;
+                    AssignLight(stringLight, character.Value);
                     break;
                 case MusicalInstrument.Keyboard:
-                    keyboardLight.Character = character.Value;
-                    keyboardLight.MoveDuration = moveDuration;
-                    keyboardLight.MoveToPosition = moveToPosition;
-                    keyboardLight.genreSprite.spriteName = GetGenreSprite(keyboardLight.Character.Genre);
-                    map[character.Value] = keyboardLight;
+                    AssignLight(keyboardLight, character.Value);
                     break;
                 case MusicalInstrument.Wind:
-                    windLight.Character = character.Value;
-                    windLight.MoveDuration = moveDuration;
-                    windLight.MoveToPosition = moveToPosition;
-                    windLight.genreSprite.spriteName = GetGenreSprite(windLight.Character.Genre);
-                    map[character.Value] = windLight;
+                    AssignLight(windLight, character.Value);
                     break;
                 case MusicalInstrument.Percussion:
-                    percussionLight.Character = character.Value;
-                    percussionLight.MoveDuration = moveDuration;
-                    percussionLight.MoveToPosition = moveToPosition;
-                    percussionLight.genreSprite.spriteName = GetGenreSprite(percussionLight.Character.Genre);
-                    map[character.Value] = percussionLight;
+                    AssignLight(percussionLight, character.Value);
                     break;
                 case MusicalInstrument.Mystery:
                     break;
@@ -112,11 +94,7 @@
         // replaces that entry. Lights holding this character pick the featuring effect, and also
         // the featuring frames when the player has a featuring skill.
         if (playerData.Featuring != null) {
-            featuringLight.Character = playerData.Featuring.shared;
-            featuringLight.MoveDuration = moveDuration;
-            featuringLight.MoveToPosition = moveToPosition;
-            featuringLight.genreSprite.spriteName = GetGenreSprite(featuringLight.Character.Genre);
-            map[featuringLight.Character] = featuringLight;
+            AssignLight(featuringLight, playerData.Featuring.shared);
         }
         return false;
     }
@@ -137,6 +115,19 @@
             default:
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sets up one light for a character and records it in the map, replacing any entry the
+    /// character already has. The map must exist before this is called.
+    /// </summary>
+    private void AssignLight(SkillLightTutorial light, Character character) {
+        light.Character = character;
+        light.MoveDuration = moveDuration;
+        light.MoveToPosition = moveToPosition;
+        // Genre is read through the light's Character, so the character must be assigned first.
+        light.genreSprite.spriteName = GetGenreSprite(light.Character.Genre);
+        map[character] = light;
     }
 
     /// <summary>
